The expired-ticket screen's handling of its ticket data is more convoluted than the job needs. The matching detail line is searched for twice with the same condition, once for the refund fee and once for the subsidy, so the two could drift apart if only one is ever changed. The long nested ticket type name is spelled out at every use. The refund handler also wraps its whole body in a type check that can only ever catch a missing ticket. Please simplify this so each rule is stated once, with no change in what the user sees or what the refund page receives.

The clearest duplication is in the mapping of the incoming card. RefProcessFee and subsidy each run their own FirstOrDefault over ticketData.tktDtlList with the predicate f.tktNo == initTicketData.tktNo, then fall back to an empty string. Both values are meant to come from one detail line, but nothing in the code says so except the comment above. Anyone who adjusts the matching rule has to remember to do it in both places, and a miss would pair one ticket's fee with another's subsidy.

I want the line found once, held in a local called tktDtl, and read twice. The local has to sit before the object initializer, because an initializer cannot declare one. The alternative is a small helper that takes a selector for the field, but it would still search twice and would hide a simple lookup behind a delegate. A local is the smaller step and makes the shared origin visible.

Take a card with tktNo "A1" and a detail list holding "A1" with refProcessFee "50" and subsidy "20". Today the first search gives "50" and the second gives "20"; with the local, one search finds the line and the two reads give the same "50" and "20". For a card with tktNo "B2" and the same list, both searches return null today and both fields become "". With the local, tktDtl is null, and the null-conditional reads with their fallback still give "" twice. A matching line whose subsidy is null also still yields "" for that field alone.

Failure timing deserves a check, since the search moves ahead of the initializer. If tktDtlList is null, FirstOrDefault throws today while the new object is still being filled, before anything is assigned to this.TicketData. With the search first, it throws slightly earlier, and this.TicketData is again untouched. QrCode is set only after that assignment, so it is not reached in either form. The enclosing try therefore deals with the same kind of exception from the same state.

The payload check just above has a similar wordiness: an as cast into a variable, followed by a separate null test. A type pattern says both in one condition. A payload of another type, say a plain string, gives null from the cast today and skips the block; the pattern is false for it and skips the block too. A null payload behaves the same way. I keep the ContainsKey test and the nesting around it, because folding all the conditions together would reindent the whole mapping for little gain.

In the refund handler, the condition asks whether this.TicketData is of the type the property already declares, so it reads like a type decision but is really a null test. I prefer to copy the property into a local, return when it is null, and let the rest run unindented. With a null ticket the tap still does nothing. With a ticket whose CompID is "C1" and tktNo is "A1", Request0510 still gets "C1" and "A1", and Page_6_2_1 still receives "TicketData" and then "RefundData". The local matters because the awaited call sits in the middle: the ticket placed in the parameters and the one whose ids are sent must be the same object, as the pattern variable guarantees now.

The nested type name is handled with a using alias inside the namespace, so that the declaration resolves from the same namespace as the view model. The alias is only a shorter spelling: the public TicketData property keeps its exact type, and the page that executes RefundCommand and reads QrCode needs no adjustment. I leave the card type from Page_6_1_2_ViewModel written in full, since a single use does not earn an alias.

Tests should pin down the mapping with a matching detail line, with no match, and with a match whose fee or subsidy is null, and check that a payload of the wrong type leaves TicketData as it was. For the refund, one case with a null ticket should confirm that no request and no navigation happen, and one with a filled ticket should check the three ids and both parameter keys. Exercising the refund probably needs a stand-in for ApiCentre.Instance, which is reached statically, so that part may be easier to confirm by hand.

@@ -16,6 +16,8 @@
 
 namespace TorlaZa.ViewModels
 {
+    using Page_6_1_3_MyTicketData = Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData;
+
     public class Page_6_4_4_ViewModel : Page_Base_ViewModel
     {
         private string _QrCode;
@@ -23,8 +25,8 @@
         public ICommand RefundCommand { get; set; }
 
 
-        private Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData _TicketData = new Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData();
-        public Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData TicketData
+        private Page_6_1_3_MyTicketData _TicketData = new Page_6_1_3_MyTicketData();
+        public Page_6_1_3_MyTicketData TicketData
         {
             get => _TicketData;
             set => SetProperty(ref _TicketData, value);
@@ -77,18 +79,20 @@
 
                 try
                 {
-                    // TicketData already has this type, so the match fails only when it is null,
-                    // and then the tap does nothing.
-                    if (this.TicketData is Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData ticketData)
+                    // The local keeps the same ticket across the await below. Without a ticket
+                    // the tap does nothing.
+                    var ticketData = this.TicketData;
+                    if (ticketData == null)
                     {
-                        // Page_6_2_1 gets the display data under "TicketData" and the 0510
-                        // response under "RefundData". The ids sent are the CompID, tktNo and
-                        // SaleRecNo copied in OnNavigatedTo.
-                        var tmpPara = new Prism.Navigation.NavigationParameters { { "TicketData", ticketData } };
-                        // The refund page also needs the 0510 pre-check, as Page_6_1_3 passes it.
-                        tmpPara.Add("RefundData", await ApiCentre.Instance.Request0510(new ITB_O_0510 { compId = ticketData.CompID, tktNo = ticketData.tktNo, saleRecNo = ticketData.SaleRecNo }));
-                        this.NavigationService.NavigateAsync(nameof(Page_6_2_1), tmpPara);
+                        return;
                     }
+                    // Page_6_2_1 gets the display data under "TicketData" and the 0510
+                    // response under "RefundData". The ids sent are the CompID, tktNo and
+                    // SaleRecNo copied in OnNavigatedTo.
+                    var tmpPara = new Prism.Navigation.NavigationParameters { { "TicketData", ticketData } };
+                    // The refund page also needs the 0510 pre-check, as Page_6_1_3 passes it.
+                    tmpPara.Add("RefundData", await ApiCentre.Instance.Request0510(new ITB_O_0510 { compId = ticketData.CompID, tktNo = ticketData.tktNo, saleRecNo = ticketData.SaleRecNo }));
+                    this.NavigationService.NavigateAsync(nameof(Page_6_2_1), tmpPara);
                 }
                 catch (Exception ex)
                 {
@@ -103,18 +107,18 @@
             {
                 if (parameters.ContainsKey("TicketData"))
                 {
-                    // The as cast yields null for any other payload, which leaves TicketData as
-                    // its default empty instance.
-                    var initTicketData = parameters["TicketData"] as Page_6_1_2_ViewModel.Page_6_1_2_MyTicketData;
-                    if (initTicketData != null)
+                    // Any other payload fails the match, which leaves TicketData as its default
+                    // empty instance.
+                    if (parameters["TicketData"] is Page_6_1_2_ViewModel.Page_6_1_2_MyTicketData initTicketData)
                     {
                         if (initTicketData.DataObject is ITB_O_0501R_Data ticketData)
                         {
                             // RefProcessFee and subsidy come from the detail line whose tktNo
-                            // matches the card, or "" when no line matches. Subtotal and
-                            // TicketPrice both take tktPrice, which Page_6_4_3 set to this one
-                            // ticket's price.
-                            this.TicketData = new Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData()
+                            // matches the card, or "" when no line matches.
+                            var tktDtl = ticketData.tktDtlList.FirstOrDefault(f => f.tktNo == initTicketData.tktNo);
+                            // Subtotal and TicketPrice both take tktPrice, which Page_6_4_3 set
+                            // to this one ticket's price.
+                            this.TicketData = new Page_6_1_3_MyTicketData()
                             {
                                 DataObject = initTicketData.DataObject,
                                 StartEndPoint = initTicketData.StartEndPoint,
@@ -127,8 +131,8 @@
                                 tktNo = initTicketData.tktNo,
                                 CompID = ticketData.compId,
                                 SaleRecNo = ticketData.saleRecNo,
-                                RefProcessFee = ticketData.tktDtlList.FirstOrDefault(f => f.tktNo == initTicketData.tktNo)?.refProcessFee ?? "",
-                                subsidy = ticketData.tktDtlList.FirstOrDefault(f => f.tktNo == initTicketData.tktNo)?.subsidy ?? "",
+                                RefProcessFee = tktDtl?.refProcessFee ?? "",
+                                subsidy = tktDtl?.subsidy ?? "",
                                 FilterWIFI = initTicketData.FilterWIFI,
                                 FilterUSB = initTicketData.FilterUSB,
                                 FilterWC = initTicketData.FilterWC,
